The block cache keeps every decoded block until the object is disposed, whatever happens to the remote screen. When the frame size changes, edge blocks decoded for the old clipping are pasted with the wrong dimensions. Blocks that now lie outside a smaller frame stay cached and are pasted beyond its edge on every decode. After a clear or a single-color screen, old blocks come back as soon as a partial frame arrives. The cache should only hold blocks that fit the current frame, and it should forget the old screen when that screen is replaced.

Today `myParts` is a per-index cache that survives every frame. `UnpackFunc` decodes each block of the current frame at its clipped size, which is `min(BLOCK_SIZE, width - x)` by `min(BLOCK_SIZE, height - y)`, and stores it under its index. `DecodeBitmap` then allocates a fresh RGB565 bitmap of `myFirstSize` and pastes every cached block at `IndexToPoint(index)`. Only `FreeRessources` ever empties that dictionary. The file's own header says as much: blocks absent from a frame keep their last decoded image because the cache is emptied only on disposal.

That rule is fine while the frame size stays fixed, because a block's position and clipped size then depend only on its index. Once the size changes it breaks. The clipping that shaped a cached edge block no longer matches the frame it is pasted into.

Take the example from the `UnpackFunc` comment: column 31 sits at X 992. At width 1000 that block is clipped to width 8, so its cached image is 8 pixels wide. If the width grows to 1024 and the next frame does not resend that index, the 8-wide image is pasted at 992 and the strip from 1000 to 1023 stays blank. The other way round, a 32-wide block cached at width 1024 is pasted into a 1000-wide frame and reaches 24 pixels past the right edge. What `BitmapCopyTo` does with that is probably clipping at best. If the width drops to 960, the block at 992 lies wholly outside the frame. `UnpackFunc` skips it, since `minw` is negative, so it never gets replaced, yet `DecodeBitmap` still pastes it at X 992 on every decode.

A second weakness sits in `BitmapClearReceived` and `SingleColorReceived`. Both drop the pending and current packed blocks and empty both sizes, but neither touches `myParts`. The comment in `SingleColorReceived` promises that a later decode cannot paint over the color. That holds only until the next full-size frame: every block that frame does not resend is painted from the screen that existed before the clear. The same happens after a clear.

There is also a smaller hole in `BitmapEndReceived`. It merges the new blocks into `myFirst` on top of any blocks still undecoded from the previous frame. If the size changed in between, those leftover edge blocks were packed for the old clipping. `UnpackFunc` then asks `PackLib.Unpack` for `minw * minh` pixels at the new clipping, and the length check probably fails with `D.NeverHere`.

The simplest fix the code suggests is to empty `myParts` whenever the size changes. I prefer something narrower. Interior blocks keep their position and their 32 by 32 shape under any size that still contains them, so throwing them away would turn every unsent interior block black after a resize. That would contradict the file's deliberate "keep the last image" policy. So I compare, per index, the clipped size under the old frame with the clipped size under the new one. A block is retired only when the two differ, and "outside the frame" counts as a difference.

To make that comparison possible I introduce one helper that computes the clipped size of an index for a given frame size and returns `Size.Empty` when either side is zero or negative. `UnpackFunc` uses it too, so the clipping rule lives in one place. Its `minw` and `minh` become the width and height of that result, and its early return for blocks outside the frame stays as it was.

I also record in a new field, `myPartsSize`, the frame size the cached blocks were decoded for. At the top of `DecodeBitmap`, after the empty-size return and before the unpack dispatch, a mismatch with `myFirstSize` retires the reshaped blocks under `LOCK_OBJ_UNPACK_FUNC` and then adopts the new size. The invariant is that every block in `myParts` has the clipped size implied by `myPartsSize` for its index. This holds because `UnpackFunc` clips with `myFirstSize`, which by then equals `myPartsSize`.

With the 1000 to 1024 example, index column 31 clips to 8 wide under the old size and 32 under the new one, so it is retired and the block is simply absent until the server sends it. Column 30 at X 960 is 32 wide both times and stays. With the 1024 to 960 shrink, column 31 goes from 32 wide to `Size.Empty`, so it is retired and nothing is pasted past the edge any more.

For `myFirst` I apply the same comparison in `BitmapEndReceived`, before `myFirstSize` takes `mySecondSize`. Undecoded blocks whose clipping differs are removed, and blocks from the new frame are then merged over the rest as before. When the size is unchanged, or `myFirst` is empty, nothing is examined. That covers the normal path and also the first frame after a clear, where `myFirstSize` is empty and `myFirst` has already been cleared.

For clear and single color I add a method that disposes and empties `myParts` under its lock and resets `myPartsSize` to empty. `BitmapClearReceived` and `SingleColorReceived` call it next to their existing clears. `FreeRessources` calls it in place of its own identical loop. It still takes `LOCK_OBJ_UNPACK_FUNC` only after releasing `LOCK_OBJ`, so its comment stays true. Resetting `myPartsSize` there is harmless. After a discard the first decode sees an empty `myPartsSize`, and retirement walks an empty dictionary. I leave `SingleImageReceived` alone: its comment says it deliberately keeps the block state, and the change does not alter that.

Threading stays as it is. The retire and discard paths run on the queued worker, which is the only place `DecodeBitmap` runs. They take `LOCK_OBJ_UNPACK_FUNC` like every other writer of `myParts`. The retirement also finishes before `PortThreadPoolMultiJob` is dispatched, so no `UnpackFunc` is running at that moment. Disposal in the retire loop goes through `Utils.SafeDispose` exactly as `UnpackFunc` already does when replacing a block.

Callers see no API change: `Enqueue`, `Clear`, `Need2Decode`, `Request2Decode` and `GetBitmap` behave as today. The difference is only in the composed image. After a resize, areas whose blocks were reshaped and not resent are blank rather than wrongly sized. After a clear or a single color, areas a later frame does not resend are blank rather than showing the old screen. The header comment, the `myParts` comment, the single-color comment and the `UnpackFunc` remark that skipped blocks "keep their old cached image" all have to be reworded to match.

A test should feed a 1024-wide frame with a block at column 31, then a 1000-wide frame without it, and check that nothing is pasted beyond X 1000 while column 30 survives. It should also send a clear followed by a partial frame and check that untouched areas are blank. Finally, it should send two frames of different sizes with no decode between them and check that no `D.NeverHere` fires for the leftover edge block.

@@ -3,9 +3,10 @@
  * Size and block packets fill a pending set. An end marker promotes that set to the current frame.
  * A later decode request unpacks each block through UnpackFunc into a per-index cache, then pastes
  * every cached block into a full-size 16-bit bitmap. Blocks absent from a frame keep their last
- * decoded image, because that cache is emptied only on disposal; the caller of GetBitmap takes
- * ownership of each finished bitmap, while single-color, single-image and clear packets replace
- * the bitmap directly.
+ * decoded image while the frame size leaves their clipped size unchanged; a size change retires
+ * the blocks it reshapes or pushes outside the frame, and clear and single-color packets empty
+ * the cache. The caller of GetBitmap takes ownership of each finished bitmap, while
+ * single-color, single-image and clear packets replace the bitmap directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         Size myFirstSize;
         Size mySecondSize;
         /// <summary>
-        /// Decoded blocks keyed by block index and kept across frames; guarded by
-        /// LOCK_OBJ_UNPACK_FUNC because UnpackFunc writes it.
+        /// Decoded blocks keyed by block index and kept across frames as long as their clipped
+        /// size still fits the frame; guarded by LOCK_OBJ_UNPACK_FUNC because UnpackFunc writes it.
         /// </summary>
         Dictionary<int, PortBitmap> myParts;
+        /// <summary>
+        /// Frame size the blocks in myParts were decoded for. Every cached block has the clipped
+        /// size this frame size gives its index; DecodeBitmap retires the blocks that no longer
+        /// match before it decodes at another size. Only the worker changes it.
+        /// </summary>
+        Size myPartsSize;
         /// <summary>
         /// Packed blocks of the frame ready to decode; mySecond collects the blocks of the frame
         /// being received until its end marker arrives.
@@ -77,12 +84,21 @@
         protected override void FreeRessources()
         {
             lock (LOCK_OBJ) { Utils.SafeDispose(ref myBitmap); }
+            DiscardParts();
+        }
+        /// <summary>
+        /// Disposes and forgets every cached block, so no block of a replaced screen can be pasted
+        /// into a later frame.
+        /// </summary>
+        void DiscardParts()
+        {
             lock (LOCK_OBJ_UNPACK_FUNC)
             {
                 foreach (var part in myParts.Values)
                     part.Dispose();
                 myParts.Clear();
             }
+            myPartsSize = Size.Empty;
         }
 
         public bool Need2Decode { get { return myFirstChanged; } }
@@ -272,6 +288,8 @@
             mySecondSize = Size.Empty;
             myFirst.Clear();
             mySecond.Clear();
+            // The cleared screen must not come back through blocks a later frame does not resend.
+            DiscardParts();
             UpdateBitmap(null);
         }
 
@@ -281,13 +299,14 @@
 
             PortBitmap bmp = PortBitmap.FromSingleColor(w, h, PortBitmap.PortPixelFormat.Format16bppRgb565, color);
 
-            // Pending and current blocks are dropped and both sizes emptied, so a later decode
-            // cannot paint over this color.
+            // Pending, current and cached blocks are dropped and both sizes emptied, so a later
+            // decode cannot paint over this color or bring back the screen before it.
             myFirstChanged = true;
             myFirstSize = Size.Empty;
             mySecondSize = Size.Empty;
             myFirst.Clear();
             mySecond.Clear();
+            DiscardParts();
             UpdateBitmap(bmp);
         }
         /// <summary>
@@ -302,8 +321,22 @@
         {
             // Promotes the received frame: its size becomes the decode size and its blocks are
             // merged into myFirst, overwriting any block with the same index that is still
-            // undecoded.
+            // undecoded. When the size changes, an undecoded block whose clipped size differs at
+            // the new size, or that lies outside the new frame, is dropped first: it was packed
+            // for the old clipping and would not unpack at the new one.
             myFirstChanged = true;
+
+            if (mySecondSize != myFirstSize && myFirst.Count > 0)
+            {
+                List<int> stale = new List<int>();
+                foreach (int key in myFirst.Keys)
+                {
+                    if (ClippedBlockSize(myFirstSize, key) != ClippedBlockSize(mySecondSize, key))
+                        stale.Add(key);
+                }
+                foreach (int key in stale)
+                    myFirst.Remove(key);
+            }
 
             myFirstSize = mySecondSize;
             int n = 0;
@@ -326,6 +359,14 @@
             if (!myFirstChanged) { return; }
             myFirstChanged = false;
             if (myFirstSize.IsEmpty) { return; }
+
+            // Cached blocks were decoded for myPartsSize; at another size the blocks whose
+            // clipped size changes, or that fall outside the frame, are retired before unpacking.
+            if (myPartsSize != myFirstSize)
+            {
+                RetireParts(myPartsSize, myFirstSize);
+                myPartsSize = myFirstSize;
+            }
 
             PortBitmap FullSizeBitmap;
             {
@@ -373,14 +414,15 @@
         /// <summary>
         /// Unpacks one block of the current frame. Edge blocks are clipped: in a frame 1000 pixels
         /// wide, column 31 gives X 992 and width min(32, 8) = 8. Blocks lying wholly outside the
-        /// frame are skipped and keep their old cached image.
+        /// frame are skipped; any image cached for them at an earlier size has already been
+        /// retired by DecodeBitmap.
         /// </summary>
         void UnpackFunc(int index)
         {
-            Point pos = SCREEN_CONST.IndexToPoint(index);
-            int minw = Math.Min(SCREEN_CONST.BLOCK_SIZE, myFirstSize.Width - pos.X);
-            int minh = Math.Min(SCREEN_CONST.BLOCK_SIZE, myFirstSize.Height - pos.Y);
-            if (minw <= 0 || minh <= 0) { return; }
+            Size clip = ClippedBlockSize(myFirstSize, index);
+            if (clip.IsEmpty) { return; }
+            int minw = clip.Width;
+            int minh = clip.Height;
 
             PackLib.UnpackStruct unp;
             lock (LOCK_OBJ_UNPACK_FUNC) { unp = myFirst[index]; }
@@ -410,5 +452,40 @@
                 myParts[index] = part;
             }
         }
+        /// <summary>
+        /// Size of the block at index once clipped to a frame of the given size, or Size.Empty
+        /// when the block lies wholly outside that frame.
+        /// </summary>
+        static Size ClippedBlockSize(Size frame, int index)
+        {
+            Point pt = SCREEN_CONST.IndexToPoint(index);
+            int w = Math.Min(SCREEN_CONST.BLOCK_SIZE, frame.Width - pt.X);
+            int h = Math.Min(SCREEN_CONST.BLOCK_SIZE, frame.Height - pt.Y);
+            if (w <= 0 || h <= 0) { return Size.Empty; }
+            return new Size(w, h);
+        }
+        /// <summary>
+        /// Disposes every cached block whose clipped size differs between the two frame sizes,
+        /// which includes blocks lying outside the new frame. Blocks clipped the same way under
+        /// both sizes keep their image, since their position depends only on the index.
+        /// </summary>
+        void RetireParts(Size oldSize, Size newSize)
+        {
+            lock (LOCK_OBJ_UNPACK_FUNC)
+            {
+                List<int> stale = new List<int>();
+                foreach (var P_Key in myParts)
+                {
+                    if (ClippedBlockSize(oldSize, P_Key.Key) != ClippedBlockSize(newSize, P_Key.Key))
+                        stale.Add(P_Key.Key);
+                }
+                foreach (int index in stale)
+                {
+                    PortBitmap old = myParts[index];
+                    Utils.SafeDispose(ref old);
+                    myParts.Remove(index);
+                }
+            }
+        }
     }
 }
